A toggle button shows the same caption, description, alternative text and tooltip whether or not it is pressed. A button labelled "Show grid" therefore still says "Show grid" when the ribbon is built with the grid already on. Authors should be able to give each of these texts an optional counterpart for the pressed state, localizable and editable in the property grid. The ribbon control should be described with the text that matches its pressed state on the server, including when that state changes after the description is built. Buttons without such texts must behave exactly as today.

A toggle button has two states, and its wording often needs to follow them. "Show grid" is right while the grid is off and misleading once it is on. Today the component has exactly one Caption, one Alt and one tooltip, and nothing ties any of them to Pressed. The author can set the state but cannot say what the button should read in that state.

The gap is visible where the descriptor is built. Title is taken straight from this.Caption, Alt from this.Alt, Description from this.Description, and the tooltip's Title and Description from the ToolTip object. None of these assignments looks at Pressed. The Pressed property itself only forwards to AsRibbon.Pressed in both directions, so changing the state has no effect here on any text.

An author can work around this by assigning Caption from server code every time the state is assigned. That spreads the wording over event handlers, takes it out of the localizable property set, and has to be repeated for the tooltip and the alternative text. Since the pair "regular text, pressed text" is really a property of the button, I want it declared on the component.

I add five optional strings: PressedCaption, PressedDescription, PressedAlt, PressedToolTipTitle and PressedToolTipDescription. Each defaults to the empty string, and empty means "use the regular text in both states". This lets an author supply only the caption and leave the rest alone, which I expect to be the common case. The setters turn null into an empty string, so the stored value agrees with the declared default and an unset property stays out of the serialized code.

For a concrete case, take Caption "Show grid", PressedCaption "Hide grid" and Pressed true. With the present assignments there is no second caption to set, and Title becomes "Show grid". With the new ones GetStateText sees that the button is pressed and that the pressed text is not empty, so Title becomes "Hide grid". With Pressed false, the same button gives "Show grid".

The fallback matters just as much. With Caption "Bold", Pressed true and no pressed caption, the present code gives Title "Bold", and GetStateText also returns "Bold", because the empty pressed text sends it to the regular one. The regular text is passed through untouched, so even a null Caption reaches the descriptor as null, as it does now.

One alternative is to leave the construction alone and make the Caption getter return the pressed text when appropriate. I reject that. Caption is a read-write property that the designer serializes, and a getter that answers with something other than what was assigned would risk saving the pressed wording as the regular caption. Choosing the text only when the descriptor is filled keeps every existing property honest.

Another alternative is a second ALLEDEXToolTip object for the pressed state. It would look tidy, but that type also carries a help keyword and a shortcut key, and those should not vary with the state. I also don't know how it is meant to be constructed outside AsRibbon. Two plain strings cover the wording, and HelpKeyWord and ShortcutKey keep coming from the one tooltip.

Selecting the text during construction is not quite enough, because the descriptor is kept in a field and returned by the Descriptor property. If Pressed changes after that object exists, its Title would still describe the old state until the next build. So the Pressed setter compares the old and new values, stores the new one, and then brings the cached texts in line if the value really changed. In the grid example, building while released gives "Show grid", and setting Pressed to true afterwards turns the cached Title into "Hide grid".

That refresh has to be narrow. If it rewrote all five texts unconditionally, a button without any pressed text would start to behave differently: a Caption changed after the build would suddenly appear in the cached descriptor just because Pressed was toggled. RefreshStateTexts therefore touches a text only when its pressed counterpart is set, and does nothing when no descriptor exists yet. The latter is what happens while designer code initializes a new component, whatever order it assigns the properties in.

Assigning one of the new texts does not itself update an existing descriptor. Assigning Caption does not do so here either, so a changed wording is picked up at the next build. The one corner is a pressed text that is cleared after the build: the cached descriptor then keeps the old wording until it is rebuilt, which I accept as the same rule. There is also a possible side door, since code that writes AsRibbon.Pressed directly would bypass the setter. A later build still reads the right state, but whether anything does this between builds has to be checked.

This is also a server-side choice. A click that only flips the state in the browser probably does not replace the label until the ribbon is built again, because the descriptor holds one Title rather than a pair. Sending both would mean a new descriptor field and new client script, which is a larger step than this need calls for. The remark above PressedCaption says when the text is chosen, so that nobody expects a live swap.

The new properties are browsable and localizable, like Caption, and carry descriptions that name the fallback. I leave off the SupportedInVisualDesigner attribute, since it probably promises handling in the visual designer that I cannot vouch for. Nothing existing is renamed or retyped. The drop-down that accepts either a button or a toggle button as its value, and the cast to this class in the base control, are untouched by additional properties.

Tests should pin the choice for each of the five texts: pressed with a counterpart, pressed without one, and released with one. They should also build a descriptor, toggle Pressed both ways and check that the cached texts follow. The most valuable regression case is a button with no pressed texts whose Caption is changed after the build: toggling Pressed must leave the cached Title as it was. A last one should assign null to a pressed text and read back an empty string.

@@ -25,6 +25,15 @@
         private ALLEDEXToggleButtonDescriptor descriptor = null;
         private string onBeforeSaveState = string.Empty;
         /// <summary>
+        /// Texts that replace the regular ones while the button is pressed. An empty value means
+        /// that the regular text is used in both states.
+        /// </summary>
+        private string pressedCaption = string.Empty;
+        private string pressedDescription = string.Empty;
+        private string pressedAlt = string.Empty;
+        private string pressedToolTipTitle = string.Empty;
+        private string pressedToolTipDescription = string.Empty;
+        /// <summary>
         /// True by default, matching the DefaultValue attribute on AutoSaveState.
         /// </summary>
         private bool autoSaveState = true;
@@ -133,6 +142,15 @@
         public string Caption { get => this.AsRibbon.Caption; set => this.AsRibbon.Caption = value; }
 
         /// <summary>
+        /// Gets or sets a text to label the toggle button while it is pressed. If empty, the Caption
+        /// is used in both states.
+        /// </summary>
+        /// <remarks>The text is chosen on the server, from the value of the Pressed property.</remarks>
+        [Browsable(true), Localizable(true)]
+        [Description("Gets or sets a text to label the toggle button while it is pressed. If empty, the Caption is used."), DefaultValue("")]
+        public string PressedCaption { get => this.pressedCaption; set => this.pressedCaption = value ?? string.Empty; }
+
+        /// <summary>
         /// Gets or sets the index of an image referencing the button's image in the ImageList.
         /// </summary>
         [Browsable(true), SupportedInVisualDesigner, RefreshProperties(RefreshProperties.Repaint)]
@@ -171,6 +189,22 @@
         public string Alt { get => this.AsRibbon.Alt; set => this.AsRibbon.Alt = value; }
 
         /// <summary>
+        /// Gets or sets a string that describes the toggle button while it is pressed. If empty, the
+        /// Description is used in both states.
+        /// </summary>
+        [Browsable(true), Localizable(true)]
+        [Description("Gets or sets a string that describes the toggle button while it is pressed. If empty, the Description is used."), DefaultValue("")]
+        public string PressedDescription { get => this.pressedDescription; set => this.pressedDescription = value ?? string.Empty; }
+
+        /// <summary>
+        /// Gets or sets the alternative text for the control while it is pressed. If empty, the Alt
+        /// text is used in both states.
+        /// </summary>
+        [Browsable(true), Localizable(true)]
+        [Description("Gets or sets an alternative text that is used for the toggle button while it is pressed. If empty, the Alt text is used."), DefaultValue("")]
+        public string PressedAlt { get => this.pressedAlt; set => this.pressedAlt = value ?? string.Empty; }
+
+        /// <summary>
         /// Gets control tooltip.
         /// </summary>
         [Browsable(true), SupportedInVisualDesigner, NotifyParentProperty(true)]
@@ -178,11 +212,40 @@
         public ALLEDEXToolTip ToolTip { get => this.AsRibbon.ToolTip; }
 
         /// <summary>
+        /// Gets or sets the tooltip title for the pressed state. If empty, the title of the ToolTip
+        /// is used in both states.
+        /// </summary>
+        [Browsable(true), Localizable(true)]
+        [Description("Gets or sets the tooltip title of the toggle button while it is pressed. If empty, the title of the ToolTip is used."), DefaultValue("")]
+        public string PressedToolTipTitle { get => this.pressedToolTipTitle; set => this.pressedToolTipTitle = value ?? string.Empty; }
+
+        /// <summary>
+        /// Gets or sets the tooltip description for the pressed state. If empty, the description of
+        /// the ToolTip is used in both states.
+        /// </summary>
+        [Browsable(true), Localizable(true)]
+        [Description("Gets or sets the tooltip description of the toggle button while it is pressed. If empty, the description of the ToolTip is used."), DefaultValue("")]
+        public string PressedToolTipDescription { get => this.pressedToolTipDescription; set => this.pressedToolTipDescription = value ?? string.Empty; }
+
+        /// <summary>
         /// Gets or sets the pressed state of the control
         /// </summary>
         [Browsable(true), SupportedInVisualDesigner]
         [Description("True, if the toggle button is pressed."), DefaultValue(false)]
-        public bool Pressed { get => this.AsRibbon.Pressed; set => this.AsRibbon.Pressed = value; }
+        public bool Pressed
+        {
+            get { return this.AsRibbon.Pressed; }
+            set
+            {
+                bool changed = this.AsRibbon.Pressed != value;
+                this.AsRibbon.Pressed = value;
+                // A descriptor that is already built must not keep the texts of the other state.
+                if (changed)
+                {
+                    this.RefreshStateTexts();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the JavaScript code.
@@ -232,6 +295,41 @@
 
         #region Methods
         
+        /// <summary>
+        /// Picks the text for the current state. The regular text is used unless the button is
+        /// pressed and has a text of its own for that state.
+        /// </summary>
+        private string GetStateText(string pressedText, string regularText)
+        {
+            if (this.Pressed && !string.IsNullOrEmpty(pressedText))
+            {
+                return pressedText;
+            }
+            return regularText;
+        }
+
+        /// <summary>
+        /// Brings the cached descriptor in line with the pressed state. Only texts that have a
+        /// pressed counterpart are touched, the others do not depend on the state.
+        /// </summary>
+        private void RefreshStateTexts()
+        {
+            if (this.descriptor == null)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(this.pressedCaption))
+                this.descriptor.Title = this.GetStateText(this.pressedCaption, this.Caption);
+            if (!string.IsNullOrEmpty(this.pressedDescription))
+                this.descriptor.Description = this.GetStateText(this.pressedDescription, this.Description);
+            if (!string.IsNullOrEmpty(this.pressedAlt))
+                this.descriptor.Alt = this.GetStateText(this.pressedAlt, this.Alt);
+            if (!string.IsNullOrEmpty(this.pressedToolTipTitle))
+                this.descriptor.ToolTip.Title = this.GetStateText(this.pressedToolTipTitle, this.ToolTip.Title);
+            if (!string.IsNullOrEmpty(this.pressedToolTipDescription))
+                this.descriptor.ToolTip.Description = this.GetStateText(this.pressedToolTipDescription, this.ToolTip.Description);
+        }
+
         internal override ALLEDEXRibbonDescriptor Descriptor { get { return this.descriptor; } }
         internal override ALLEDEXRibbonDescriptor CreateDescriptor(ALLEDEXRibbons ribbons)
         {
@@ -245,17 +343,17 @@
                 this.descriptor = new ALLEDEXToggleButtonDescriptor()
                 {
                     Id = this.Id,
-                    Alt = this.Alt,
-                    Title = this.Caption,
-                    Description = this.Description,
+                    Alt = this.GetStateText(this.pressedAlt, this.Alt),
+                    Title = this.GetStateText(this.pressedCaption, this.Caption),
+                    Description = this.GetStateText(this.pressedDescription, this.Description),
                     TemplateAlias = this.DisplayModeMsp, 
                     Sequence = this.Sequence,
                     Image = new ALLEDEXImageDescriptor(),
                     ToolTip = new ALLEDEXToolTipDescriptor()
                     {
                         Image = new ALLEDEXImageDescriptor(),
-                        Title = this.ToolTip.Title,
-                        Description = this.ToolTip.Description,
+                        Title = this.GetStateText(this.pressedToolTipTitle, this.ToolTip.Title),
+                        Description = this.GetStateText(this.pressedToolTipDescription, this.ToolTip.Description),
                         HelpKeyWord = this.ToolTip.HelpKeyWord,
                         ShortcutKey = this.ToolTip.ShortcutKey
                     },
